The connector pool caps how many connectors are leased at once, but there is no way to say how many may sit idle. Return keeps every non-null connector it is given, so a pool serving several systems can hold more open connectors than its lease limit while nobody uses them. Whoever creates a pool should be able to set an optional idle limit, from zero up to the lease limit, with other values refused at construction. Going over it on a return should close the connector idle longest, and the lease slot must always be freed. Pools created without the limit must behave as they do today.

Return inserts any non-null connector at the front of the idle list and then releases the semaphore. It never looks at the length of that list. The only size check is in Get, where loading a new connector compares the idle count with _maxLeases and evicts the one idle longest. That check sees idle items only, so connectors leased at that moment are not counted, and they all come back to the list later.

A lease limit of 3 shows the effect. Connectors for systems A, B and C are returned in that order, so idle is [C, B, A]. The next three callers want A, D and E. A is taken out, leaving two idle, and two is below 3, so loading D and E evicts nothing. When A, D and E come back, idle is [E, D, A, C, B]: five open connectors in a pool whose only configured number is 3. Nothing shrinks that until some later Get has to load again, and a quiet pool may not see one for a long time.

The place to hold the line is therefore Return, since that is where the list grows. I add an optional third constructor parameter, maxIdle, defaulting to null. With maxIdle set to 2 the same sequence goes differently: the return of C makes [C, B, A], A is closed, and idle is [C, B]. A, D and E are then all loaded, and their returns leave [A, C], [D, A] and finally [E, D]. The price is that A is loaded a second time, which is the trade the person setting the limit asks for.

Tightening the check in Get instead would not do the job. It runs only when something is loaded, and it cannot know what is about to be returned. Applying the lease limit to the idle list for everyone would be simpler, but it would start closing connectors that existing pools keep for reuse. ConcurrentConnectorPoolManager constructs the pool with just maxConnectors and its load delegate, so that call has to compile and act as before. With null, the comparison of the count against _maxIdle is false and Return keeps everything.

I accept values from zero to maxLeases and throw ArgumentOutOfRangeException otherwise. A negative number means nothing, and a number above the lease limit would promise more than the pool delivers, because a load in Get already evicts once the idle count reaches _maxLeases. Zero is useful: the connector just returned is itself the last in the list, so it is closed straight away and nothing is reused. Below the lease limit the eviction in Get simply never fires, which deserves a sentence beside it.

Since every Return adds one item and trims at once, there is at most one surplus connector each time, so a single local is enough and no loop is needed. I pick it under _syncLock but close it after leaving the lock, because closing a connection may be slow and other callers should not wait on the list for it. It is already out of the list by then, so no Get can hand it out.

The slot is released only after the close, so a waiting caller does not open a new connector while the surplus one is still open. That ordering brings a risk: if closing throws, the semaphore would never be released and the pool would lose a slot for good. A finally around the close covers it. The exception still reaches the caller of Return, which is new, but only for pools that set the limit.

Tests should pin down the A to E sequence with and without a limit of 2, a limit of zero closing the returned connector, and rejection of -1 and of 4 when the lease limit is 3. One more should use a connector whose Dispose throws and check that a following Get still obtains a slot. Returning null should keep releasing the slot and close nothing.

@@ -2,8 +2,9 @@
  * Pools connectors by SystemId and caps how many can be leased at once with a semaphore sized to
  * the lease limit. Get waits on the semaphore, then under a lock either reuses an idle item with a
  * matching SystemId or loads a new one. Return puts the connector at the front of the idle list
- * and releases the semaphore. A successful Get is balanced by one Return, even with a null
- * connector, or that slot stays taken.
+ * and releases the semaphore; if an idle limit is set and the list goes over it, Return also
+ * disposes the longest idle connector. A successful Get is balanced by one Return, even with a
+ * null connector, or that slot stays taken.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,32 @@
         /// </summary>
         private readonly List<ConnectorObjectPoolItem<T>> _objects;
         private readonly int _maxLeases;
+        /// <summary>
+        /// Most connectors that Return leaves idle, or null when Return keeps every connector.
+        /// </summary>
+        private readonly int? _maxIdle;
         private readonly ConnectorLoadDelegate<T> _connectorLoadDelegate;
         private readonly SemaphoreSlim _semaphore;
         private readonly object _syncLock;
 
         private bool _disposed;
 
-        public ConnectorObjectPool(int maxLeases, ConnectorLoadDelegate<T> connectorLoadDelegate)
-        {
+        /// <param name="maxLeases">Most connectors that can be leased at once.</param>
+        /// <param name="connectorLoadDelegate">Loads a connector when no idle one matches.</param>
+        /// <param name="maxIdle">
+        /// Most connectors kept idle after a Return, from 0 (never reuse) to
+        /// <paramref name="maxLeases"/>; null keeps every returned connector.
+        /// </param>
+        public ConnectorObjectPool(int maxLeases, ConnectorLoadDelegate<T> connectorLoadDelegate, int? maxIdle = null)
+        {
+            if (maxIdle < 0 || maxIdle > maxLeases)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdle), maxIdle, "The idle limit must be between zero and the lease limit.");
+            }
+
             _semaphore = new SemaphoreSlim(maxLeases);
             _maxLeases = maxLeases;
+            _maxIdle = maxIdle;
             _connectorLoadDelegate = connectorLoadDelegate;
             _objects = new List<ConnectorObjectPoolItem<T>>();
             _syncLock = new object();
@@ -84,7 +101,8 @@
 
                 // The count is of idle items, not leases. Example: limit 3 and idle [A, B, C]
                 // makes C, the longest idle, get removed and disposed; the new item is returned
-                // and idle becomes [A, B].
+                // and idle becomes [A, B]. With an idle limit below the lease limit this never
+                // applies, because Return has already trimmed the list.
                 var leaseCount = _objects.Count;
 
                 if (leaseCount >= _maxLeases)
@@ -108,6 +126,8 @@
 
         public void Return(SystemConnectorDTO systemConnectorDTO, T item)
         {
+            ConnectorObjectPoolItem<T> surplus = null;
+
             // A null connector is not kept, but the slot is still released below.
             if (item != null)
             {
@@ -118,10 +138,30 @@
                         SystemId = systemConnectorDTO.SystemId,
                         Item = item
                     });
-                }
-            }
-
-            _semaphore.Release();
+
+                    // Each Return adds one item, so at most one is over the idle limit. With a
+                    // limit of 0 it is the connector just returned.
+                    if (_objects.Count > _maxIdle)
+                    {
+                        surplus = _objects[_objects.Count - 1];
+                        _objects.RemoveAt(_objects.Count - 1);
+                    }
+                }
+            }
+
+            try
+            {
+                // Outside the lock, so a slow close does not hold up other callers.
+                if (surplus != null)
+                {
+                    DisposePoolItem(surplus);
+                }
+            }
+            finally
+            {
+                // A failed close must not keep the slot taken.
+                _semaphore.Release();
+            }
         }
 
         private void DisposePoolItem(ConnectorObjectPoolItem<T> poolItem)
